Each time a tagged entity is regenerated, the drawable overrule builds its CustomEntity wrapper in WorldDraw. When WorldDraw returns false, it builds a fresh wrapper again for every ViewportDraw that AutoCAD makes for that entity. On a layout with several viewports, that means one extra wrapper per viewport for each tagged entity on every regen, and the factory is not cheap. A redraw should build the wrapper once for the WorldDraw and have the ViewportDraw calls that follow it use that same wrapper. What the entity looks like on screen must not change.

The overrule is the single entry point through which every tagged entity gets drawn. WorldDraw checks that the Drawable is an Entity with a valid Id, asks initCustonEntity for a CustomEntity, and then either calls the base drawing (when the wrapper's objId is valid) or lets the wrapper draw, optionally adding the entity's own primitives. ViewportDraw repeats the same decision from scratch, and its first step is calling initCustonEntity(ent) again.

That second build is the waste. WorldDraw only returns false when it wants ViewportDraw. The existing comment says so: false makes AutoCAD call ViewportDraw as well. So the wrapper that ViewportDraw rebuilds is, in the normal sequence, the wrapper WorldDraw has only just built for the same entity. With n viewports showing the entity, one regen costs 1 + n factory calls where 1 would do. The field comment on initCustonEntity already warns that the factory's cost adds to each redraw, and this makes that cost larger than it needs to be.

My plan is to have WorldDraw keep the wrapper it built, together with the entity's ObjectId, whenever its result is false. ViewportDraw then uses that wrapper when the ids match and calls the factory only when they do not. I am not consuming the kept wrapper on first use, because AutoCAD calls ViewportDraw once per viewport after a single WorldDraw, and every one of those calls should benefit. When WorldDraw returns true for an entity, nothing will follow, so any wrapper kept under that id is dropped.

I considered a broader approach: a dictionary from ObjectId to wrapper that lives across regens. It would need invalidation on every modification, XData change and erase, and it would hold one wrapper per tagged entity in the drawing. The handoff I want holds at most one wrapper. It is also naturally refreshed, because any change to the entity probably triggers a new WorldDraw, which rebuilds the wrapper and replaces the kept one. Keeping only the last one trades a little missed reuse for no invalidation logic at all.

Correctness never depends on the kept wrapper. If WorldDraw for some other entity returns false in between, it replaces the kept wrapper, and the earlier entity's ViewportDraw falls back to calling the factory, exactly as today. The same fallback covers a ViewportDraw that arrives with no WorldDraw before it for that id. The decision inside ViewportDraw stays the same. The objId check, the wrapper's ViewportDraw, the DrawPrimitives check and the base calls are untouched, and so are the branches for invalid ids and non-entities. Only where drawableTmp comes from changes.

WorldDraw has to become single-exit in its tagged branch so the result can be inspected before it is returned. I will introduce a local result that both paths assign: base.WorldDraw when objId is valid, otherwise the wrapper's WorldDraw. The base call made for DrawPrimitives stays as it is, and its return value is still discarded. The returned value is the same as before in both paths. The base path benefits too. If the entity's own WorldDraw returns false, the ViewportDraw that follows currently rebuilds a wrapper only to learn that objId is valid, and now it does not have to.

While touching the hot path, I will replace the `is Entity` test followed by `as Entity` in both methods with a single `as` and a null check. That saves a second type check per draw call, and the behaviour is the same for every input. The comment above initCustonEntity claims it is called on every draw call. That stops being true, so I will reword it to say it runs once per WorldDraw and is reused by the ViewportDraw calls that follow. The new fields and the two small helpers, KeepForViewportDraw and GetForViewportDraw, are private. The constructor signature that CustomEntity uses when it creates overruleDrawable stays exactly as it is.

As an example, take a tagged line whose wrapper has an invalid objId and whose wrapper WorldDraw returns false, shown in a layout with three viewports. Today one regen calls initCustonEntity four times: once in WorldDraw and once in each ViewportDraw. With the change it is called once. The three ViewportDraw calls find pendingId equal to the line's Id and reuse pendingEntity, so they draw the same geometry. A second tagged circle whose wrapper WorldDraw returns true costs one factory call both before and after. Its true result also clears any wrapper kept under its own id.

There is a threading question. The fields are plain instance state on a single overrule, because the constructor registers only one. Drawing of database entities is probably driven from the main thread, which the existing code already assumes by calling the factory without locking. Even if calls interleaved, a mismatched id only falls back to the factory, and a matching id returns a wrapper built for that very entity. One cost is that the last wrapper stays referenced until it is replaced. That is a single object, which I accept.

A test should pin down two things. First, with a counting factory, a WorldDraw that returns false followed by two ViewportDraw calls on the same entity invokes the factory exactly once. Second, a ViewportDraw for an entity other than the last one passed to WorldDraw still invokes the factory and draws through the wrapper it gets. A third case should check that a WorldDraw returning true leaves no wrapper behind for its id, so a later ViewportDraw on that entity builds a fresh one.

@@ -17,9 +17,18 @@
     public class CustonEntityDrawableOverrule : DrawableOverrule
     {
         /// <summary>
-        /// Called on every draw call, so its cost adds to each redraw of a matching entity.
+        /// Called once per WorldDraw, so its cost adds to each redraw of a matching entity. The
+        /// ViewportDraw calls that follow a WorldDraw of the same entity reuse that wrapper.
         /// </summary>
         private Func<Entity, CustomEntity> initCustonEntity;
+        /// <summary>
+        /// Id of the entity whose wrapper WorldDraw kept for the ViewportDraw calls after it.
+        /// </summary>
+        private ObjectId pendingId = ObjectId.Null;
+        /// <summary>
+        /// Wrapper kept for pendingId, or null when none is kept.
+        /// </summary>
+        private CustomEntity pendingEntity;
         public CustonEntityDrawableOverrule(string regAppName, Func<Entity, CustomEntity> initCustonEntity)
         {
             this.initCustonEntity = initCustonEntity;
@@ -32,31 +41,35 @@
         }
         public override bool WorldDraw(Drawable d, WorldDraw wd)
         {
-            if (d is Entity)
+            Entity ent = d as Entity;
+            if (ent != null)
             {
-                Entity ent = d as Entity;
                 // An entity that is not yet in a database has no valid id and keeps its default
                 // drawing.
                 if (ent.Id.IsValid)
                 {
                     CustomEntity drawableTmp = initCustonEntity(ent);
+                    bool result;
                     if (drawableTmp.objId.IsValid)
                     {
-                        return base.WorldDraw(d, wd);
+                        result = base.WorldDraw(d, wd);
                     }
                     else
                     {
                         // The wrapper's return value goes back to AutoCAD; false makes AutoCAD
                         // call ViewportDraw as well, which this class also overrides.
-                        var result = drawableTmp.WorldDraw(d, wd);
+                        result = drawableTmp.WorldDraw(d, wd);
                         if (drawableTmp.DrawPrimitives)
                         {
                             // The base result is discarded here; only the wrapper's result is
                             // returned.
                             base.WorldDraw(d, wd);
                         }
-                        return result;
                     }
+                    // Only a false result is followed by ViewportDraw, so only then is the
+                    // wrapper worth keeping for it.
+                    KeepForViewportDraw(ent.Id, result ? null : drawableTmp);
+                    return result;
                 }
             }
             return base.WorldDraw(d, wd);
@@ -64,12 +77,12 @@
 
         public override void ViewportDraw(Drawable drawable, ViewportDraw vd)
         {
-            if (drawable is Entity)
+            Entity ent = drawable as Entity;
+            if (ent != null)
             {
-                Entity ent = drawable as Entity;
                 if (ent.Id.IsValid)
                 {
-                    var drawableTmp = initCustonEntity(ent);
+                    var drawableTmp = GetForViewportDraw(ent);
                     if (drawableTmp.objId.IsValid)
                     {
                         base.ViewportDraw(drawable, vd);
@@ -94,5 +107,36 @@
                 base.ViewportDraw(drawable, vd);
             }
         }
+
+        /// <summary>
+        /// Keeps the wrapper built by WorldDraw for the ViewportDraw calls that follow it, or
+        /// forgets any wrapper kept for this id when wrapper is null.
+        /// </summary>
+        private void KeepForViewportDraw(ObjectId id, CustomEntity wrapper)
+        {
+            if (wrapper != null)
+            {
+                pendingId = id;
+                pendingEntity = wrapper;
+            }
+            else if (pendingId == id)
+            {
+                pendingId = ObjectId.Null;
+                pendingEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper WorldDraw kept for this entity, or builds one when none is kept,
+        /// for example when another entity was drawn in between.
+        /// </summary>
+        private CustomEntity GetForViewportDraw(Entity ent)
+        {
+            if (pendingEntity != null && pendingId == ent.Id)
+            {
+                return pendingEntity;
+            }
+            return initCustonEntity(ent);
+        }
     }
 }
